The welcome window offers its tours with an illustration each, and it already works out whether image capture and video capture are available on this machine. The illustrations ignore that: a restricted capture mode gets the same full-colour picture as an available one, so the artwork advertises something the user cannot do.

When image or video capture is restricted, its illustration should look clearly greyed out, at the same size and with its transparent areas still transparent. Illustrations for available modes, and the template illustration, should look exactly as they do now. Existing bindings must keep working without changes to the view.

The view model holds two separate pieces of knowledge that never meet. ShowWindow asks the capture restriction service about the image and video modes and stores the answers in ImageEnabled and VideoEnabled. The three image source properties build a picture from a fixed pack URI and consult nothing. Whatever the service answers, the welcome illustrations come out in full colour.

The view probably uses the two flags to disable the matching tour choices, but a disabled control does not alter a bitmap bound into it. Unless the view fades the picture itself, which still has to be checked in the markup, a restricted mode looks as inviting as an available one. I want the picture to carry the same message as the flag, and the class that owns both is the natural place to join them.

The pairing follows from the names. ScreenshotsPathPngImageSource loads welcomeIllustration-Image.png, so it belongs with ImageEnabled, and VideoPathPngImageSource loads welcomeIllustration-Video.png, so it belongs with VideoEnabled. The template illustration has no flag of its own. Templates may well depend on image capture, but nothing in this class says so, and I prefer to leave that picture in full colour than to invent a rule. I make that explicit by passing a constant true for it.

One way would be to ship a second set of grey PNG files and pick between names. That needs new artwork in the resource assembly and a matching update whenever an illustration is redrawn. Another is to set an opacity in the view, but that spreads the decision over markup and leaves the picture coloured. Deriving the grey version from the existing bitmap keeps one asset per tour and needs no change outside the view model, because the properties are already typed as ImageSource and any kind of image source can be returned.

The grey conversion has one trap. FormatConvertedBitmap to Gray8 gives a convincing greyscale, but that pixel format has no alpha channel, so the transparent surroundings of a PNG turn into a solid rectangle. I therefore draw the grey bitmap inside a DrawingGroup and use the original bitmap as the opacity mask. The mask takes its alpha from the original picture, so the silhouette survives the conversion. The group also carries an overall opacity of 0.4, which makes even an illustration with little colour in it read as unavailable.

Size matters too, since a layout may rely on the natural dimensions of the image. The drawing's rectangle uses the Width and Height of the bitmap, which are device-independent units, rather than PixelWidth and PixelHeight. An asset saved at a higher DPI then keeps the size it has as a plain BitmapImage. Using pixel counts would enlarge such a picture only in the restricted state, which would be an odd thing to track down later.

Take a machine where IsCaptureModeAvailable returns false for image and true for video. Under the present lines ImageEnabled becomes false, yet ScreenshotsPathPngImageSource still returns a BitmapImage of welcomeIllustration-Image.png in colour. Under the new lines the same read returns a DrawingImage: an opaque pixel of the original is painted grey at 0.4 opacity, a pixel at half alpha ends up at about 0.2, and a fully transparent pixel stays at 0. VideoPathPngImageSource takes the available path and returns a BitmapImage from the same URI as today.

With both modes available, each property gives a plain BitmapImage, just as it does now. The same holds for anyone who reads the properties before ShowWindow has run, because both flags default to true. The only case in which the concrete type differs is a restricted mode, and the declared type is ImageSource in every case. Code that casts the result to BitmapImage would fail there; I consider that unlikely, but it is worth a search before merging.

Timing is the part that could quietly go wrong. The flags raise no change notification, and neither do the image properties, so a binding that has read its source keeps it. ShowWindow already assigns the flags before the window that binds to them is created, and that order now decides the look of the pictures as well. I say so in a comment beside the assignments and in the summary of the flags, so that nobody moves the window creation above them. Reacting to a restriction that changes while the window is open would need notifications for all of these properties and is a separate matter.

Nothing changes for callers. The constructor keeps its parameters, which matters because the class is registered in the container as the implementation of IOnboardingWindowVm, and OnboardingWindow still takes the same view model type. The property names stay, so bindings resolve as before. StartTour closes the window and starts the workflow in the same way; the greying is purely visual and neither blocks nor permits anything.

The cost is small. Each read already builds a new bitmap, and a restricted read adds a format conversion and a few drawing objects on top. I keep that build-on-read behaviour, because it guarantees that the picture reflects the flag at the moment of reading. The pack URI is now composed in one helper in place of three nearly identical expressions, so the file name and the availability are the only things that vary between the properties.

A test should set ImageEnabled to false and check that the screenshots source is no longer a BitmapImage, that its Width and Height equal those of the full-colour version, and that the video and template sources are still bitmaps. The mirrored case with VideoEnabled guards against the flags being swapped. Rendering the greyed picture to a bitmap and sampling a corner that is transparent in the asset would pin down the mask, which is the piece most easily lost in a later simplification. These tests need an STA thread and the resource assembly loaded, so they probably belong with whatever WPF tests exist already.

@@ -2,7 +2,8 @@
  * View model for the welcome window. ShowWindow records that the welcome was shown, then either
  * opens a feature-spotlight window or shows the onboarding window modally, owned by the spotlight
  * or the parent window. StartTourCommand closes that window and starts the chosen coachmark
- * workflow through the manager.
+ * workflow through the manager. The illustration of a restricted capture mode is greyed out,
+ * so that the artwork agrees with ImageEnabled and VideoEnabled.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
         private const string BASE_URI = "pack://application:,,,/";
         private const string ASSET_PATH = @"SnagitCommonDotNetRes;component/Images";
 
+        /// <summary>
+        /// Overall opacity of the illustration of a restricted capture mode, where 1 is opaque.
+        /// </summary>
+        private const double RESTRICTED_OPACITY = 0.4;
+
         private readonly ICoachmarkManager _manager;
         private readonly IRegistryConfig _registry;
         private readonly ISpotlightVm _spotlight;
@@ -36,15 +42,20 @@
         private System.Windows.Window _onboardingWindow;
 
         /// <summary>
-        /// Each read builds a new BitmapImage from the pack URI.
+        /// Each read builds a new image from the pack URI. The screenshot and video illustrations
+        /// are greyed out while ImageEnabled or VideoEnabled, respectively, is false.
         /// </summary>
-        public ImageSource ScreenshotsPathPngImageSource => new BitmapImage(new Uri($"{BASE_URI}{ASSET_PATH}/welcomeIllustration-Image.png"));
-        public ImageSource TemplatePathPngImageSource => new BitmapImage(new Uri($"{BASE_URI}{ASSET_PATH}/welcomeIllustration-Template.png"));
-        public ImageSource VideoPathPngImageSource => new BitmapImage(new Uri($"{BASE_URI}{ASSET_PATH}/welcomeIllustration-Video.png"));
+        public ImageSource ScreenshotsPathPngImageSource => CreateIllustration("welcomeIllustration-Image.png", ImageEnabled);
+        /// <summary>
+        /// No capture mode flag is tied to templates, so this one is always in full colour.
+        /// </summary>
+        public ImageSource TemplatePathPngImageSource => CreateIllustration("welcomeIllustration-Template.png", isAvailable: true);
+        public ImageSource VideoPathPngImageSource => CreateIllustration("welcomeIllustration-Video.png", VideoEnabled);
         public ICommand StartTourCommand { get; }
         /// <summary>
         /// Plain auto-properties with no change notification, so ShowWindow sets them before
-        /// creating the window that binds to them.
+        /// creating the window that binds to them. They also decide whether the matching
+        /// illustration is greyed out, at the moment that illustration is read.
         /// </summary>
         public bool ImageEnabled { get; set; } = true;
         public bool VideoEnabled { get; set; } = true;
@@ -69,10 +80,28 @@
         }
 
         /// <summary>
+        /// Loads a welcome illustration from the resource assembly, greyed out when the capture
+        /// mode it stands for is not available.
+        /// </summary>
+        private static ImageSource CreateIllustration(string fileName, bool isAvailable)
+        {
+            var illustration = new BitmapImage(new Uri($"{BASE_URI}{ASSET_PATH}/{fileName}"));
+
+            if (isAvailable)
+            {
+                return illustration;
+            }
+
+            return GreyOut(illustration);
+        }
+
+        /// <summary>
         /// Shows the window, waits for input to close down, and returns
         /// </summary>
         public void ShowWindow()
         {
+            // Must stay ahead of the window creation: the bindings read the flags and the
+            // illustrations that depend on them without being told of later changes.
             ImageEnabled = _captureRestriction.IsCaptureModeAvailable(CaptureRestrictionMode.Image);
             VideoEnabled = _captureRestriction.IsCaptureModeAvailable(CaptureRestrictionMode.Video);
             _manager?.StartOtherAppIfNotRunning();
@@ -123,5 +152,27 @@
             _onboardingWindow?.Close();
             _manager.StartWorkflow(walkthroughMode, WorkflowStartedFrom.WelcomeWindow);
         }
+
+        /// <summary>
+        /// Returns a faded greyscale version of the illustration with the same size and the same
+        /// transparent areas.
+        /// </summary>
+        private static ImageSource GreyOut(BitmapSource illustration)
+        {
+            // Width and Height are device-independent units, so the result takes up the same
+            // space as the original whatever the DPI of the asset.
+            var bounds = new System.Windows.Rect(0, 0, illustration.Width, illustration.Height);
+            var greyscale = new FormatConvertedBitmap(illustration, PixelFormats.Gray8, null, 0);
+
+            // Gray8 has no alpha channel; the original serves as the mask that restores it.
+            var drawing = new DrawingGroup
+            {
+                Opacity = RESTRICTED_OPACITY,
+                OpacityMask = new ImageBrush(illustration)
+            };
+            drawing.Children.Add(new ImageDrawing(greyscale, bounds));
+
+            return new DrawingImage(drawing);
+        }
     }
 }
